The map stores its scroll position as floats, but drawing always snaps to whole cells: a location of 2.7 draws exactly like 2.0. Scrolling a camera smoothly across the map therefore jumps a full cell at a time. There is also no way to tell which map cell sits under a screen pixel. The existing pixel lookups ignore the cell scale and the scroll position. An opt-in mode is wanted that scrolls by fractions of a cell, plus screen-pixel-to-cell lookups that agree with what is drawn. Default drawing must stay as it is.

Today draw reads the scroll position as (int)m_fLocationX + i and (int)m_fLocationY + j. The first screen column always starts exactly at the x passed in and shows the truncated column. The existing comment says so: a location of 2.7 shows map column 2 in the first screen column. The fractional part stored by setLocation is simply thrown away, so callers who move the location by a fraction every frame see nothing until it crosses a whole number, and then a full-cell jump. The cast also truncates toward zero, so a location of -0.5 shows column 0, the same as 0.4.

I want a switch that keeps the current behaviour by default and, when turned on, uses the fraction. I store it as a private byte with a setter beside setLoop, matching how looping is configured (setLoop takes bytes, and the class tests them with != 0). I considered making smooth scrolling the only behaviour. That would change what every existing caller draws for a non-integer location, and some may deliberately keep a fractional location and rely on the snapping. An opt-in byte costs almost nothing and leaves the default path identical.

In smooth mode, draw splits the location with Math.Floor rather than a cast. The whole part picks the first map cell and the remainder, times the cell size, becomes an offset subtracted from every cell's screen position. Floor matters for negative locations. At -0.5 it gives cell -1 and an offset of half a cell, which is continuous with -0.4 and -0.6. A cast would give cell 0 and a negative offset. Math lives in System, which the file already imports, so no new using is needed.

Shifting everything up and left uncovers a strip at the right and bottom edges. The loops currently stop at m_column and m_row, or earlier at the window edge. When the map has about as many cells as fit the window, for example a looping map sized to the screen, that strip would stay empty. So when the offset is positive I let the loops run one extra column or row. The existing window-edge break still stops them early when the map is larger than the window. On a non-looping map the extra cell reads -1 from getTypei and draws no chip. As before, only the grid overlay is still drawn there, which is what already happens for off-map cells whenever the location is past the map.

For a concrete case, take a chip sheet of width 16, m_fCellX of 1 and a draw at x = 0 with location 2.7. Under the present lines, map column 2 is drawn from pixel 0 and column 3 from pixel 16. With smooth mode on, lnLocX is 2 and the offset is 0.7 × 16 = 11.2. Column 2 is drawn from -11.2, partly off screen, and column 3 from 4.8. With smooth mode off, the new locals reduce to exactly the old expressions: the cast location, zero offsets and the original loop bounds. Nothing changes for existing callers.

The stagger for odd rows and columns still keys on the screen loop counters j and i, as it does now. I leave that alone because it is outside this feature. Changing it would alter default output for staggered maps whose location is odd.

The second half of the need is picking. getTypef and getXf divide a pixel by the first chip sheet's unscaled width. Their own comment admits this ignores m_fCellX/Y and the scroll location. I don't change them, since getType(TUSprite) and other callers probably depend on them working in map pixel space. Instead I add two screen-space lookups that take the pixel and the same origin passed to draw. They use getCellWidth/getCellHeight, so the cell scale counts. In smooth mode the result is floor(offset in cells + location). Otherwise it is floor(offset in cells) plus the truncated location, which mirrors draw in each mode. I checked the smooth case by algebra: the screen column under a pixel is floor((px - x + frac·w)/w). Adding floor(location) to it gives floor((px - x)/w + location), because floor(location) is an integer. With the numbers above, pixel 10 gives 10/16 + 2.7 = 3.325, so column 3, which is right because column 3 starts at 4.8. With smooth off, the same pixel gives floor(0.625) + 2 = 2, again what is drawn there.

These lookups return raw map coordinates with no wrapping. That keeps them composable: passing the result to getTypei or getIndex applies looping and the range check as everything else does. They ignore the odd-row or odd-column stagger, like the existing pixel lookups, and I say so in their comment. They need a chip sheet to have been set. Without one, getCellWidth returns 0 and the division is meaningless, which matches the existing requirement stated for getTypef.

Two comments become false: the one in the inner loop about truncation, and the file header's statement that draw scrolls by whole cells. I rewrite the inner-loop one to describe both modes with the same 2.7 example. No public name changes, and the constructor, set, seti, search and distance helpers are untouched, so calls such as map.setLoop(1, 1), map.getIndex(-1, 0) and the search calls keep their current results.

A test should pin down that, with smooth mode off, a location of 2.7 still maps a pixel just right of the origin to column 2. With it on, the same pixel maps to column 2 and pixel 10 (cell width 16) maps to column 3. A negative location of -0.5 with smooth on should map the origin pixel to column -1, and getTypei of that should wrap to the last column when looping is enabled. A cell scale of 2 should double the pixel span of each column in the lookup.

@@ -34,6 +34,11 @@
         private float m_fLocationY;
         private byte m_bLoopX;
         private byte m_bLoopY;
+        /// <summary>
+        /// Non-zero lets draw scroll by fractions of a cell using the fractional part of the
+        /// location. While it is 0, the location is truncated to whole cells.
+        /// </summary>
+        private byte m_bSmooth;
 
         // cell横/縦 比率サイズ。このまま初期化
         public float m_fCellX=1f;
@@ -75,23 +80,46 @@
             float lx;
             int idx;
 
+            // The whole-cell part of the location picks the first map cell. In smooth mode, the
+            // fraction left over shifts every cell up and left by that part of a cell.
+            int lnLocX = (int)m_fLocationX;
+            int lnLocY = (int)m_fLocationY;
+            float lfOffX = 0f;
+            float lfOffY = 0f;
+            int lnColumn = m_column;
+            int lnRow = m_row;
+            if (m_bSmooth != 0) {
+                lnLocX = (int)Math.Floor(m_fLocationX);
+                lnLocY = (int)Math.Floor(m_fLocationY);
+                lfOffX = (m_fLocationX - lnLocX) * lfWidth;
+                lfOffY = (m_fLocationY - lnLocY) * lfHeight;
+                // One more column and row fill the strip left uncovered at the far edges.
+                if (lfOffX > 0f) {
+                    lnColumn++;
+                }
+                if (lfOffY > 0f) {
+                    lnRow++;
+                }
+            }
+
             // 行=j
-            for (j = 0; j < m_row; j++) {
+            for (j = 0; j < lnRow; j++) {
                 // Rows and columns past the window's far edges stop the loops early. Cells above
                 // or left of the window are still drawn.
-                ly = y + j * lfHeight;
+                ly = y - lfOffY + j * lfHeight;
                 if (ly >= getWindowHeightf()) {    // 指定値以上は今は表示しない
                     break;
                 }
                 // 列=i
-                for (i = 0; i < m_column; i++) {
-                    lx = x + i * lfWidth;
+                for (i = 0; i < lnColumn; i++) {
+                    lx = x - lfOffX + i * lfWidth;
                     if (lx >= getWindowWidthf()) { // 指定値以上は今は表示しない
                         break;
                     }
-                    // The location is truncated to whole cells, so a location of 2.7 shows map
-                    // column 2 in the first screen column.
-                    idx = getTypei((int)m_fLocationX + i, (int)m_fLocationY + j);
+                    // Without smooth scrolling, the location is truncated to whole cells, so a
+                    // location of 2.7 shows map column 2 in the first screen column. With it,
+                    // column 2 is still first but shifted left by 0.7 of a cell.
+                    idx = getTypei(lnLocX + i, lnLocY + j);
                     float x2 = lx + (j & 1) * lfWidth * m_fOddX;
                     float y2 = ly + (i & 1) * lfHeight * m_fOddY;
                     if (idx >= 0 && m_tuica != null) {
@@ -272,6 +300,39 @@
         public float getWindowWidthf()
         {
             float ret = TUPanelOGL.getWidthf();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Map column under screen pixel px when the map is drawn at x. It follows the cell scale
+        /// and the scroll location the same way draw does, but ignores the odd-row stagger. The
+        /// result is not wrapped, and a chip sheet must have been set.
+        /// </summary>
+        public int getScreenCellX(float px, float x)
+        {
+            float lf = (px - x) / getCellWidth();
+            int ret;
+
+            if (m_bSmooth != 0) {
+                ret = (int)Math.Floor(lf + m_fLocationX);
+            } else {
+                ret = (int)Math.Floor(lf) + (int)m_fLocationX;
+            }
+
+            return ret;
+        }
+
+        public int getScreenCellY(float py, float y)
+        {
+            float lf = (py - y) / getCellHeight();
+            int ret;
+
+            if (m_bSmooth != 0) {
+                ret = (int)Math.Floor(lf + m_fLocationY);
+            } else {
+                ret = (int)Math.Floor(lf) + (int)m_fLocationY;
+            }
 
             return ret;
         }
@@ -437,6 +498,12 @@
             m_bLoopY = y;
         }
 
+        // 端数スクロール対応？
+        public void setSmooth(byte s)
+        {
+            m_bSmooth = s;
+        }
+
         /// <summary>
         /// Takes a flat index, with no wrapping or range check.
         /// </summary>
